Every notifying property in AgreementsBodyData repeats the same store-then-notify setter body, and the method that raises the event wraps one call in two nested checks, one of which guards against a name no setter passes. A new column means copying those lines again, and a slip, such as notifying before storing, would be easy to miss. Please reduce this to a single place that defines how a value is stored and announced. Bound views must see no difference: same property names, same order, and a notification on every assignment, even when the value is unchanged.

Seven properties here, Date, LastVNo, InstallmentNo, PrincipalAmount, InterestAmount, InstallmentAmount and LineInfo, have setters of identical shape. Each assigns value to its backing field and then calls FirePropertyChanged with the property's own name as a string. Only the field and the name differ. The rule that matters, store first and announce second, is therefore written out seven times and stated as a rule only in the comment at the top of the file.

The raising method adds its own noise. FirePropertyChanged checks that PropertyChanged is not null, then checks inside that that the name is not null or empty, and then makes one call followed by a run of blank lines. The second check is there for a case that the setters never produce: each of them passes a non-empty literal. The method is private, so nobody outside the class can hand it an empty name either.

The cost is in maintenance, not in behaviour. Someone adding a column to the schedule row copies a setter and has to change the field and the string together. If the order of the two statements gets swapped in one copy, a view that reads the property during the event shows the old value, and the mistake looks almost the same as the correct code beside it. I want the order to live in one method, so that a setter can only say which field and which name.

The shape I settle on is a private generic method, SetField, which takes the backing field by reference, the new value and the property name. It assigns the field, and then raises PropertyChanged if a handler is attached. Each setter becomes one line, in the same compact form as the getter directly above it. Type inference covers the string, int and decimal properties alike, so no call needs an explicit type argument.

I fold the raising step into SetField instead of keeping FirePropertyChanged as a second layer. Once the setters go through SetField, the old method would have exactly one caller, and splitting a two-step rule over two methods would hide the very order I want to make plain. If any call to the old name were left over somewhere in the class, the compiler would reject it, so removing it carries little risk.

The empty-name check goes with it. I do not drop it lightly, because in WPF an empty name means that all properties have changed, so it is not harmless in general. But the seven names are fixed literals, none of them empty, and the method stays private. Keeping the check would suggest to a reader that an empty name is an expected input, which it is not.

The tempting addition is an equality test that returns early when the new value equals the old one. Many versions of such a helper have it, and I leave it out on purpose. Today every assignment raises the event, and a view or handler may rely on that, for example to refresh after a recalculation that gives the same total. Skipping equal values would be a change in behaviour, so the comment on SetField says outright that equal values are announced too.

I also consider having the compiler fill in the name through the caller-name attribute, or using nameof in place of the strings. Both would guard against a mistyped name. They depend on the language and framework version the project is built with, though, and the code around here uses older forms throughout. Plain literals keep the build requirements as they are, and the names stay exactly those that bindings look up now.

Take a concrete row. The view model builds rows in a loop and sets InstallmentNo to i + 1, so for i equal to 0 it assigns 1. Under the present lines the setter stores 1 in installmentNo, then raises PropertyChanged with the name "InstallmentNo" if anyone is listening. Under the new lines SetField writes 1 through the reference into that same field and raises the same event with the same name. A handler that reads InstallmentNo gets 1 in both cases.

Now the repeated value. Suppose PrincipalAmount is 250 and is assigned 250 again, as could happen when a summary is recalculated from unchanged rows. The present setter stores 250 and raises "PrincipalAmount"; the new one does the same, because nothing compares the two values. The amounts also stay independent: the view model adds principal and interest itself when it sets InstallmentAmount, and a shared setter path must not introduce any link between them.

Passing the field by reference is what keeps the order sound. The assignment inside SetField takes effect on the object's own field at once, not on a copy written back on return, so the new value is already there when the handlers run. A handler that throws leaves the value stored and lets the exception pass to the caller, just as it does now. With no handler attached, the value is stored and nothing is raised.

For callers there is nothing to adapt. The property names, types and accessors keep their form, and object creation followed by plain assignments compiles as before. The sender of the event is still the row itself, and the event arguments still carry only the name. The one thing that disappears is a private method, which no other class could have been calling.

A test should attach a handler to a row, assign each of the seven properties in turn, and check that exactly one event arrives per assignment, with the matching name and with the new value already readable inside the handler. A second case should assign the same value twice and expect two events, since that is the behaviour a later tidy-up is most likely to break. A third should set the properties with no handler attached and read them back. Swapped field and name pairs are the main risk in this kind of rewrite, and the first case catches them.

@@ -33,29 +33,17 @@
         public string Date
         {
             get { return date; }
-            set
-            {
-                date = value;
-                FirePropertyChanged("Date");
-            }
+            set { SetField(ref date, value, "Date"); }
         }
         public string LastVNo
         {
             get { return lastVNo; }
-            set
-            {
-                lastVNo = value;
-                FirePropertyChanged("LastVNo");
-            }
+            set { SetField(ref lastVNo, value, "LastVNo"); }
         }
         public int InstallmentNo
         {
             get { return installmentNo; }
-            set
-            {
-                installmentNo = value;
-                FirePropertyChanged("InstallmentNo");
-            }
+            set { SetField(ref installmentNo, value, "InstallmentNo"); }
         }
         /// <summary>
         /// PrincipalAmount, InterestAmount and InstallmentAmount are separate fields; no setter
@@ -65,38 +53,22 @@
         public decimal PrincipalAmount
         {
             get { return principalAmount; }
-            set
-            {
-                principalAmount = value;
-                FirePropertyChanged("PrincipalAmount");
-            }
+            set { SetField(ref principalAmount, value, "PrincipalAmount"); }
         }
         public decimal InterestAmount
         {
             get { return interestAmount; }
-            set
-            {
-                interestAmount = value;
-                FirePropertyChanged("InterestAmount");
-            }
+            set { SetField(ref interestAmount, value, "InterestAmount"); }
         }
         public decimal InstallmentAmount
         {
             get { return installmentAmount; }
-            set
-            {
-                installmentAmount = value;
-                FirePropertyChanged("InstallmentAmount");
-            }
+            set { SetField(ref installmentAmount, value, "InstallmentAmount"); }
         }
         public string LineInfo
         {
             get { return lineInfo; }
-            set
-            {
-                lineInfo = value;
-                FirePropertyChanged("LineInfo");
-            }
+            set { SetField(ref lineInfo, value, "LineInfo"); }
         }
 
 
@@ -106,21 +78,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached and the name is non-empty; a
-        /// null or empty name raises nothing.
+        /// Stores the value in the given backing field and then raises PropertyChanged under the
+        /// given name, so a handler that reads the property already gets the new value. The event is
+        /// raised on every call while a handler is attached, also when the new value equals the old
+        /// one. The name must be that of the property whose setter makes the call.
         /// </summary>
-        private void FirePropertyChanged(string propertyName)
+        private void SetField<T>(ref T field, T value, string propertyName)
         {
-            if (this.PropertyChanged != null)
+            field = value;
+
+            if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-
-
-
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
